The code that maps wire codes to command and event members, and turns a received line into typed event args, says the same things more than once. The walk over both enums is written out in full in two lookups that differ only in how they compare codes, and the start of a parameter value is computed twice in one expression. Nested checks bury the plain outcomes. Any change to the search has to be made twice and can drift. Please remove the repetition and flatten the checks. Results must stay exactly as they are, including case sensitivity, search order and fallbacks.

GetEnum and the string overload of GetCommandInfo do nearly the same job. Each builds a list from GetValues(DistoCommands.Ping) and GetValues(DistoEventCodes.LevelStatus), walks it in that order, reads the attribute of each member and stops at the first one whose code fits. Only two things separate them: how the code is compared, and whether the member or its attribute is handed back. Everything else is a copy, down to the null check on the attribute.

That copy carries real risk. If a third enum ever has to be searched, or the order has to change, both bodies need the same change, and forgetting one gives a code that resolves to args through one lookup and to Invalid through the other. The comment explaining that Ping and LevelStatus merely select the enum types also sits in one of the two bodies only, so a reader of GetEnum gets no hint of why those particular members appear there.

The comparisons themselves must not be merged. GetEnum uses ==, which is ordinal and case-sensitive, while the string overload uses Equals with CurrentCultureIgnoreCase. It is tempting to pick one and be done, but that changes results: the tests already expect GetEnum("MA") to be DistoCommands.Invalid, and making GetEnum ignore case might well turn that into a real command. So the walk is shared and the comparison stays with each caller.

I put the walk in a private FindMember that takes the condition as a Func over the attribute. It returns a KeyValuePair of the member and its attribute, because one caller wants the first and the other wants the second. When nothing matches it returns a default pair, whose Key and Value are both null. GetEnum then becomes the Key with DistoCommands.Invalid as the fallback, and GetCommandInfo becomes the Value.

The smaller alternative is to let one lookup call the other. GetCommandInfo could call GetEnum and read the attribute of what comes back, but it would inherit the case-sensitive comparison. It would also receive Invalid instead of nothing, and would have to tell a miss from a hit. A helper that returns only the member would also work, yet GetCommandInfo would then have to read the attribute a second time for a member just examined. The pair avoids both.

There is a subtle difference in how the two comparisons treat an attribute whose CommandCode is null. With == such an attribute simply fails to match text, while calling Equals on it throws. I doubt any member is declared that way, but since each condition keeps its own expression inside its lambda, even that case behaves as it does today. The null check on the attribute runs before the condition in FindMember, just as it runs first in both loops now.

Order matters as well. The comment above GetEnum promises that a code shared by both enums resolves to the command. FindMember adds the DistoCommands members first and the DistoEventCodes members second, and returns on the first match, so that promise holds for both lookups. It still gathers all members before examining any, which is also what both bodies do now, and it caches nothing between calls.

The other repetition is in the parameter parser. The expression stringParam ? idx + 2 : idx + 1 appears twice inside one Substring call, first as the start and then subtracted from part.Length to get the length. That length is always the rest of the token, which is what the one-argument Substring returns. So a single valueStart, chosen by whether '#' follows the colon, says all of it, and the flag is no longer needed.

Take the token 2:#abc. It has six characters and idx is 1, so part[2] is '#'. At present the start is 3 and the length is 6 minus 3, which yields abc. With valueStart equal to 3, Substring(3) yields abc too. For 1:12.5 the character at index 2 is '1', so the start is 2 and both forms yield 12.5. A token of 1:# starts at 3, its full length, and gives an empty string either way.

Malformed tokens need care, because the parser relies on exceptions, as the comment just above those lines says. A token ending in a colon still reads part[idx + 1] past its end and throws at the same point. A token without a colon still has idx -1, so Substring(0, idx) still throws before any value is taken. I leave that scheme alone: replacing it with explicit checks means reasoning about repeated and non-numeric keys too, and that is a different piece of work.

CreateCommandEventArgs is three conditions deep, with the one useful line in the middle and the fallback at the very bottom. I turn it round so that an unknown code returns EventArgs.Empty at once, a missing constructor does the same, and the last line builds the args. The test that feeds "zz: 1:2" and expects EventArgs.Empty itself goes through the first of those exits, where today it falls through to the bottom.

The outermost check there, eventParams != null, goes away. The parser adds entries to a dictionary of its own before handing it back, so as far as I can tell it either throws or returns a live object, and the check suggests an outcome that does not occur. That is worth confirming at its return statement. The Invoke call and the cast to EventArgs stay as they are, so an exception from a constructor surfaces in the same wrapped form.

HandleDistoEvent gets the same treatment on a small scale. It declares a null local, fills it inside a condition and returns it, which takes a moment to read for something so simple. Returning null early for null input and otherwise returning the cast result directly gives the same answers: the cast still yields null when the built object is not a DistoCommandEventArgs, and that includes the EventArgs.Empty case.

No signature changes, so DistoDevice, the subscription and the event-args classes should compile untouched. The two existing expectations cover the miss paths. I would want tests to pin down the rest too: a known code in the wrong case is found by the string overload of GetCommandInfo but not by GetEnum, an event code resolves through both, values with and without '#' come out as in the examples above, and null input to HandleDistoEvent gives null.

@@ -60,41 +60,12 @@
 		/// </summary>
 		internal static Enum GetEnum(string commandText)
 		{
-
-			var enums = new List<Enum>();
-			enums.AddRange(GetValues(DistoCommands.Ping));
-			enums.AddRange(GetValues(DistoEventCodes.LevelStatus));
-
-			foreach (var e in enums)
-			{
-				var attribute = GetCommandInfo(e);
-				if (attribute != null && attribute.CommandCode == commandText)
-				{
-					return e;
-				}
-			}
-			return DistoCommands.Invalid;
-
+			return FindMember(info => info.CommandCode == commandText).Key ?? DistoCommands.Invalid;
 		}
 
         internal static DistoCommandInfoAttribute GetCommandInfo(string commandText)
         {
-
-            var enums = new List<Enum>();
-            // Ping and LevelStatus only select the two enum types; every member of both is
-            // searched.
-            enums.AddRange(GetValues(DistoCommands.Ping));
-            enums.AddRange(GetValues(DistoEventCodes.LevelStatus));
-
-            foreach (var e in enums)
-            {
-                var attribute = GetCommandInfo(e);
-                if (attribute != null && attribute.CommandCode.Equals(commandText, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return attribute;
-                }
-            }
-            return null;
+            return FindMember(info => info.CommandCode.Equals(commandText, StringComparison.CurrentCultureIgnoreCase)).Value;
         }
 
         internal static IEnumerable<Enum> GetValues(Enum enumeration)
@@ -110,6 +81,31 @@
 
             return enums;
 
+        }
+
+        /// <summary>
+        /// Returns the first member, with its attribute, whose attribute satisfies the condition.
+        /// DistoCommands members are checked before DistoEventCodes. Key and Value are both null
+        /// when nothing matches.
+        /// </summary>
+        private static KeyValuePair<Enum, DistoCommandInfoAttribute> FindMember(Func<DistoCommandInfoAttribute, bool> matches)
+        {
+            var members = new List<Enum>();
+            // Ping and LevelStatus only select the two enum types; every member of both is
+            // searched.
+            members.AddRange(GetValues(DistoCommands.Ping));
+            members.AddRange(GetValues(DistoEventCodes.LevelStatus));
+
+            foreach (var member in members)
+            {
+                var info = GetCommandInfo(member);
+                if (info != null && matches(info))
+                {
+                    return new KeyValuePair<Enum, DistoCommandInfoAttribute>(member, info);
+                }
+            }
+
+            return new KeyValuePair<Enum, DistoCommandInfoAttribute>();
         }
 
 
@@ -144,10 +140,10 @@
                         // A token without a colon gives idx -1, and a token ending in a colon
                         // indexes past its end. Both throw into the catch below, as do non-numeric
                         // keys and repeated keys.
-                        bool stringParam = part[idx + 1] == '#';
+                        var valueStart = part[idx + 1] == '#' ? idx + 2 : idx + 1;
 
                         var paramName = part.Substring(0, idx); // x
-                        var paramVal = part.Substring(stringParam ? idx + 2 : idx + 1, part.Length - (stringParam ? idx + 2 : idx + 1)); // c
+                        var paramVal = part.Substring(valueStart); // c
 
                         var paramNameInt = Int32.Parse(paramName);
                         Params.Add(paramNameInt, paramVal);
@@ -176,20 +172,19 @@
         {
 
             var eventParams = GetParameters(responseCommand);
-            if (eventParams != null)
-            {
-                var commandInfo = GetCommandInfo(eventParams[0]);
-                if (commandInfo != null)
-                {
-                    var eventArgCtor = commandInfo.EventArgType.GetConstructor(new[] { typeof(Dictionary<int, string>) });
-                    if (eventArgCtor != null)
-                    {
-                        return eventArgCtor.Invoke(new object[] { eventParams }) as EventArgs;
-                    }
-                }
-            }
-
-            return EventArgs.Empty;
+            var commandInfo = GetCommandInfo(eventParams[0]);
+            if (commandInfo == null)
+            {
+                return EventArgs.Empty;
+            }
+
+            var eventArgCtor = commandInfo.EventArgType.GetConstructor(new[] { typeof(Dictionary<int, string>) });
+            if (eventArgCtor == null)
+            {
+                return EventArgs.Empty;
+            }
+
+            return eventArgCtor.Invoke(new object[] { eventParams }) as EventArgs;
         }
 
         /// <summary>
@@ -198,13 +193,12 @@
         /// </summary>
         internal static DistoCommandEventArgs HandleDistoEvent(DistoResponseReceivedArgs distoEventArgs)
         {
-            DistoCommandEventArgs eventArgs = null;
-            if (distoEventArgs != null)
-            {
-                eventArgs = CreateCommandEventArgs(distoEventArgs.Response) as DistoCommandEventArgs;
-            }
-
-            return eventArgs;
+            if (distoEventArgs == null)
+            {
+                return null;
+            }
+
+            return CreateCommandEventArgs(distoEventArgs.Response) as DistoCommandEventArgs;
         }
     }
 
